The dependency audits carry ten RunOn options for link type and for the progress of the predecessor and successor, but ItemIsAuditable ignores them all and answers true for every dependency. Someone who asks for start-to-start links only still gets every link accepted. ItemIsAuditable should respect the options: a dependency qualifies when its link type, its predecessor's progress and its successor's progress each match what is selected. Where nothing is selected for one of these three aspects, that aspect must not restrict anything, so an audit with no options set still accepts every dependency. The comments should explain this.

ItemIsAuditable sets a local called returnVal to true and returns it without ever looking at tDep. The class comment even records this, saying that the method accepts every dependency, while the same comment advertises ten bindable boolean options. So the options can be set and bound views are told when they change, but the one method whose name promises a decision about a dependency never consults them. That is the gap I want to close.

The cause is simply that the filter has never been written. The property names already spell out the intended rules: four of them name link types, three describe the task the dependency comes from, and three describe the task it goes to. A TaskDependency offers exactly the matching facts through Type, From and To, and each task has a PercentComplete. Nothing new has to be stored and no new option is needed.

The delicate question is what an unset option means. A bool that nobody assigns reads as false, so the most literal reading, where a link passes only if its own option is true, would make an audit with no options set reject everything. DCMADependencyAudit derives from this class and FourteenPointRunner casts results to it, so I must assume there are audits that never touch the options and rely on the present answer. Turning their true into false would quietly empty them.

I therefore treat the options as three groups: link type, predecessor progress and successor progress. Inside a group the options are alternatives, so any selected one that matches is enough. Between groups they combine, so all three must agree. A group in which nothing is selected places no restriction. That keeps an untouched audit at true for every dependency, and it lets someone choose only a link type without also having to tick all six progress options.

The alternative would be to give every option a default of true and then apply the literal reading. I reject it because it changes what bound views show at start, and because an audit that sets a single option to true would find that the others are still on, so its choice would narrow nothing. Making ItemIsAuditable overridable and leaving the filter to each subclass is also possible, but the options live on the base class and mean the same for all of them, so the rule belongs here. The signature stays as it is.

Take an audit where only RunOnStartToStart is true and a finish-to-start dependency comes in. Today the method returns true. With the new check the link type group has a selection, the switch reaches the finish-to-start case, returns RunOnFinishToStart, which is false, and the dependency is turned away. A start-to-start dependency under the same audit gives true before and after, because both progress groups are empty and let it through.

For progress, take an audit where only RunOnDependencyToInProgress is true. A successor at 40 percent gives true now and true afterwards. A successor at 0 or at 100 percent also gives true now, but afterwards gives false, since neither RunOnDependencyToZeroPercentComplete nor RunOnDependencyTo100PercentComplete is selected. If RunOnDependencyTo100PercentComplete is switched on as well, the 100 percent successor passes again while the one at 0 still does not.

The boundaries need to be unambiguous, so the three progress states must cover every value without overlapping. Zero is zero or below, complete is 100 or above, and in progress is strictly between the two, which puts 1 and 99 in progress. I judge by percent complete alone, because that is what the option names talk about. A task that has an actual start but still reports 0 therefore counts as zero percent, and the comment on the in-progress options should say where the limits are.

PercentComplete comes from the Project object model as a loosely typed value, so I convert it with Convert.ToInt32 into an int local before comparing. I also read it only when the group in question has a selection. That matters for more than speed: an audit with no options set then makes no calls into Project from this method at all, just as today, so it cannot start failing on a dependency whose linked task is awkward to read.

Four link types are known to the switch, and each maps to its own option. The default branch returns false, which applies only when at least one type has been selected: a type nobody selected should not slip in. With no type selected the method returns before it reaches the switch, so even an unfamiliar type is accepted there, in line with the rule for an empty group.

The comments have to move with the behaviour. The class comment and the summary on ItemIsAuditable both state that everything is accepted, which becomes untrue. I also want short notes at the head of each option group, because the rule that an empty group does not restrict is something a subclass author cannot guess from the name. RunOnDependencyToInProgress keeps its remark about its oddly named backing field, and I leave that field name alone since it does no harm. One thing still has to be checked: any audit that already sets some options will start to narrow its dependencies wherever its caller asks ItemIsAuditable, which is the purpose here but changes its results.

A test should use a small subclass with a trivial Run and fake dependencies. It should pin down that no options means true for all four link types, that one selected type rejects the other three, and that two selected types accept both. For progress it should try 0, 1, 99 and 100 on each side separately, so that a mix-up between From and To is caught. A last case should select one link type and one predecessor state and confirm that a dependency matching only one of them is rejected.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for audits that evaluate one TaskDependency at a time, extending
  * ScheduleAudit with ten bindable boolean options. Each option is kept in its own private field
  * and written through SetProperty, so bound views are notified when it changes. Subclasses
- * implement Run to turn one dependency into an AuditedItemResult. ItemIsAuditable accepts every
- * dependency.
+ * implement Run to turn one dependency into an AuditedItemResult. ItemIsAuditable applies the
+ * options in three groups: link type, predecessor progress and successor progress. A group with
+ * no option set does not restrict anything.
  */
 using System;
 using Microsoft.Office.Interop.MSProject;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// SetProperty from Prism's BindableBase stores the value and raises PropertyChanged only
-        /// when the value actually changes.
+        /// when the value actually changes. The four link type options form one group: when any of
+        /// them is set, ItemIsAuditable accepts only the selected link types.
         /// </summary>
         public bool RunOnFinishToStart
         {
@@ -53,12 +55,18 @@
             set => SetProperty(ref runOnStartToFinish, value);
         }
 
+        /// <summary>
+        /// The "From" options form one group and look at the percent complete of the predecessor.
+        /// </summary>
         public bool RunOnDependencyFrom100PercentComplete
         {
             get => runOnDependencyFrom100PercentComplete;
             set => SetProperty(ref runOnDependencyFrom100PercentComplete, value);
         }
 
+        /// <summary>
+        /// The "To" options form one group and look at the percent complete of the successor.
+        /// </summary>
         public bool RunOnDependencyTo100PercentComplete
         {
             get => runOnDependencyTo100PercentComplete;
@@ -77,6 +85,9 @@
             set => SetProperty(ref runOnDependencyToZeroPercentComplete, value);
         }
 
+        /// <summary>
+        /// In progress means above 0 and below 100 percent complete.
+        /// </summary>
         public bool RunOnDependencyFromInProgress
         {
             get => runOnDependencyFromInProgress;
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// Backed by the runOnDependencyToZeroInProgress field.
+        /// Backed by the runOnDependencyToZeroInProgress field. In progress means above 0 and below
+        /// 100 percent complete.
         /// </summary>
         public bool RunOnDependencyToInProgress
         {
@@ -105,13 +117,73 @@
         public abstract AuditedItemResult Run(TaskDependency tDep);
 
         /// <summary>
-        /// Returns true for every dependency, so no dependency is filtered out at this level.
+        /// Returns true when the dependency matches the selected options of all three groups. With
+        /// no option set at all, every dependency is auditable.
         /// </summary>
         public bool ItemIsAuditable(TaskDependency tDep)
         {
-            bool returnVal = true;
+            bool returnVal = LinkTypeIsSelected(tDep)
+                && PredecessorProgressIsSelected(tDep)
+                && SuccessorProgressIsSelected(tDep);
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Checks the link type; every type passes when no link type option is set.
+        /// </summary>
+        private bool LinkTypeIsSelected(TaskDependency tDep)
+        {
+            if (!(RunOnFinishToStart || RunOnStartToStart || RunOnFinishToFinish || RunOnStartToFinish))
+            {
+                return true;
+            }
+
+            switch (tDep.Type)
+            {
+                case PjTaskLinkType.pjFinishToStart:
+                    return RunOnFinishToStart;
+                case PjTaskLinkType.pjStartToStart:
+                    return RunOnStartToStart;
+                case PjTaskLinkType.pjFinishToFinish:
+                    return RunOnFinishToFinish;
+                case PjTaskLinkType.pjStartToFinish:
+                    return RunOnStartToFinish;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the predecessor; its progress is read only when a "From" option is set.
+        /// </summary>
+        private bool PredecessorProgressIsSelected(TaskDependency tDep)
+        {
+            if (!(RunOnDependencyFromZeroPercentComplete || RunOnDependencyFromInProgress || RunOnDependencyFrom100PercentComplete))
+            {
+                return true;
+            }
+
+            int percentComplete = Convert.ToInt32(tDep.From.PercentComplete);
+            return (percentComplete <= 0 && RunOnDependencyFromZeroPercentComplete)
+                || (percentComplete > 0 && percentComplete < 100 && RunOnDependencyFromInProgress)
+                || (percentComplete >= 100 && RunOnDependencyFrom100PercentComplete);
+        }
+
+        /// <summary>
+        /// Checks the successor; its progress is read only when a "To" option is set.
+        /// </summary>
+        private bool SuccessorProgressIsSelected(TaskDependency tDep)
+        {
+            if (!(RunOnDependencyToZeroPercentComplete || RunOnDependencyToInProgress || RunOnDependencyTo100PercentComplete))
+            {
+                return true;
+            }
+
+            int percentComplete = Convert.ToInt32(tDep.To.PercentComplete);
+            return (percentComplete <= 0 && RunOnDependencyToZeroPercentComplete)
+                || (percentComplete > 0 && percentComplete < 100 && RunOnDependencyToInProgress)
+                || (percentComplete >= 100 && RunOnDependencyTo100PercentComplete);
         }
         #endregion
     }
